Subtitles go out of step whenever video playback is not strictly continuous. If the player seeks backwards or loops to the start, the subtitle cursor stays where it was. Lines that have already passed never appear again, and the old line can stay on screen at a point it does not belong to. If the player seeks forwards, or one frame covers several rows, each skipped row flashes for one frame before the right one appears. The subtitle shown for any playback time should be the one that belongs there, however the player got to that time.

Today `_SetMoviePlaybackTime` treats playback time as something that only moves forward in small steps. `index` points at the next row waiting to be shown. `lastTime` holds the stamp of the last shown row. Each call looks at only one candidate, `current.timeStamps[index]`. If `lastTime <= t` and `time > t`, that row is shown and `index` moves on by one. After that, the text is blanked once `time >= lastTime + displayDuration`. Only `Play` resets the cursor. Nothing notices when the time handed in is smaller than on the previous call.

A backwards seek therefore breaks the display. Take stamps 1.0 and 4.0 with a `displayDuration` of 5. A call at 1.2 shows row 0 and leaves `index` at 1 and `lastTime` at 1.0. Now the player seeks back to 0.5. Row 1's stamp is 4.0, so `time > t` fails. The clear check compares 0.5 with 6.0 and also fails. So row 0 stays on screen at 0.5, before its own stamp. When playback passes 1.0 again, row 0 is never shown a second time, because the cursor has already moved past it. A looping video that starts over without a new `Play` call gets no subtitles at all on its second pass.

A forward jump goes wrong differently. From 0.2 straight to 4.5, the first call shows row 0, because its stamp has been passed and it is the only row examined. Row 1 only appears on the following call. When a jump crosses twenty rows, all twenty are shown in turn, one per frame, before the display catches up. The same happens, on a smaller scale, when a long frame steps over two closely spaced rows.

I want a fix that lives in the cursor logic, not in the callers. The video button passes the raw player time on every update. The database only calls `Play` and `Stop`. Neither knows about seeking, and neither should. The class needs one more piece of state, the playback time from the previous call, kept in a new private field. When the incoming time is smaller than that value, the cursor is reset exactly as `Play` resets it: blank text, `lastTime` of 0 and `index` of 0. Then the normal forward pass runs in the same call. I move that reset into one private method, so that `Play` and the rewind path cannot drift apart. The method also zeroes the remembered playback time, so a fresh `Play` never mistakes the first frame for a seek.

The forward pass becomes a loop. It consumes every row whose stamp has been passed, keeping the same conditions as before: `lastTime <= t` and `time > t`. It remembers only the last row consumed, and after the loop it shows that one row. With that change, a reset to zero plus one catch-up pass lands on the correct row for any target time. So I do not need a separate search for "the row at time x". I considered a binary search over `timeStamps` to place the cursor directly. The loop gives the same answer using the comparisons the code already trusts. It also keeps the behaviour for out-of-order stamps unchanged: the loop stops at a row whose stamp is below `lastTime`, exactly where the single check stopped before.

With the new lines, the examples come out as follows. Starting from row 0 shown at 1.2, a call at 0.5 sees 0.5 < 1.2 and resets. The loop then stops at row 0, because 0.5 is not greater than 1.0, so the text is blank. Passing 1.0 again shows row 0 once more. From 0.2, a jump to 4.5 consumes row 0 and then row 1 in one call and shows row 1 directly. `lastTime` becomes 4.0 and `index` becomes 2. A jump from 0.2 to 20 consumes both rows and shows row 1. The clear check then finds 20 >= 9 and blanks the text in the same call. The old code ended blank in that case too, already after the first call.

The clear check stays where it is and keeps its meaning, since it still runs after the row selection on every call. Seeking back into the middle of a row's display window works because of that ordering. For example, going from 8 back to 2 with the stamps above resets, re-consumes row 0 and shows it, and 2 is below 6 so it stays up. Small backwards jitter from the player is also harmless. A call at 10.000 after 10.001 resets and catches up to the same row within the call, so the final text and colour are the same as before. `SetCurrentDisplayData` just runs twice.

The file header says the playback call "shows at most one new row per call". That statement becomes false, so I rewrite it to describe the catch-up and rewind behaviour. The comment inside the method with the 1.0/4.0 example is reworded to match the loop. `CurrentDisplayData` and `CurrentDisplayColour` still report whatever the last `SetCurrentDisplayData` call set. When time moves forward one row per call, the result is identical to today, so a test that asserts a colour after a normal playback sequence keeps its result.

Tests should pin down three things. First, a backwards seek to before the first stamp yields an empty string. Second, playing past a row again after rewinding re-shows it with its colour. Third, a single forward jump over several rows reports the last passed row's text and colour, not the first. One more case worth covering is a `Play` call after a long playback: the next call at a small time must not be treated as a seek that leaves anything stale behind.

@@ -3,8 +3,9 @@
  * SubtitlesData from its bundled text asset; when performServerLoad is set, it also starts a
  * download that re-parses the same entry from the server copy. Play selects an entry by video ID
  * and resets the cursor. The video player then calls SetMoviePlaybackTime with its time, which
- * shows at most one new row per call and blanks the text displayDuration seconds after the last
- * shown row. The current text and colour are kept for readers even when no Text component is set.
+ * shows the latest row whose stamp has been passed, rewinds when the time goes backwards, and
+ * blanks the text displayDuration seconds after the last shown row. The current text and colour
+ * are kept for readers even when no Text component is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 	/// </summary>
 	private float lastTime;
 	private int index;
+	/// <summary>
+	/// Playback time passed on the previous call; a smaller time means the player seeked back.
+	/// </summary>
+	private float lastPlaybackTime;
 	private string currentDisplayData;
 	private Color currentDisplayColour;
 	public bool performServerLoad = false;
@@ -70,22 +75,34 @@
 	{
 		if (current != null)
 		{
-			if (index < current.timeStamps.Count)
+			// Going backwards (a seek or a loop back to the start) rewinds the cursor, and the pass
+			// below catches up to the right row for the new time within this call.
+			if (time < lastPlaybackTime)
+			{
+				ResetCursor();
+			}
+			lastPlaybackTime = time;
+			// A row is passed once playback passes its stamp. Every passed row is consumed in one
+			// call and only the latest is shown, so a jump does not replay the rows in between.
+			// With stamps 1.0 and 4.0, time 1.2 shows row 0 and moves index to 1; a jump from 0.2
+			// to 4.5 shows row 1 at once and moves index to 2.
+			int shown = -1;
+			while (index < current.timeStamps.Count)
 			{
 				float t = current.timeStamps[index];
-				// A row is shown once playback passes its stamp. With stamps 1.0 and 4.0, time 1.2
-				// shows row 0 and moves index to 1, and row 1 waits until the time exceeds 4.0.
-				if (lastTime <= t)
+				if (lastTime > t || time <= t)
 				{
-					if (time > t)
-					{
-						// The current language's enum value picks the column from the row's
-						// per-language array.
-						SetCurrentDisplayData(current.textData[index][(int)LocManager.Instance.CurrentLanguage], current.textColour[index]);
-						lastTime = t;
-						++index;
-					}
+					break;
 				}
+				shown = index;
+				lastTime = t;
+				++index;
+			}
+			if (shown >= 0)
+			{
+				// The current language's enum value picks the column from the row's
+				// per-language array.
+				SetCurrentDisplayData(current.textData[shown][(int)LocManager.Instance.CurrentLanguage], current.textColour[shown]);
 			}
 			// Clears the text displayDuration seconds after the last row's stamp: a stamp of 4.0
 			// with 5 seconds clears at 9.0. This check runs on every call, even after the final
@@ -111,9 +128,7 @@
 		}
 		if (instance.current != null)
 		{
-			instance.SetCurrentDisplayData(string.Empty, Color.white);
-			instance.lastTime = 0f;
-			instance.index = 0;
+			instance.ResetCursor();
 		}
 	}
 
@@ -201,6 +216,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks the text and moves the cursor back before the first row.
+	/// </summary>
+	private void ResetCursor()
+	{
+		SetCurrentDisplayData(string.Empty, Color.white);
+		lastTime = 0f;
+		index = 0;
+		lastPlaybackTime = 0f;
+	}
+
 	private void SetCurrentDisplayData(string value, Color colour)
 	{
 		if (displayText != null)
